The Expand and Single auto-height commands each carry their own copy of the rule that decides when they are enabled and checked, so a correction to one can easily miss the other. Keep that rule in one place, with both commands reporting exactly the states they do today.

Both auto-height commands answer GetCommandState in the same way. They test target.Control with as, start from CommandState.Disabled, add Enabled when the control is a grid, and add Checked when AutoHeightMode equals the mode the command stands for. The only real difference between the two bodies is that mode: EditorGridView.AutoHeight.Expand in one, EditorGridView.AutoHeight.Single in the other. The remark that the two are never checked together sits in only one copy, although it depends on both following the same rule.

I keep the body once, as a static method on CmdAutoHeightExpand that takes the mode, and let each GetCommandState pass its own. It is internal because CmdAutoHeightSingle has to reach it, and static because the static GetCommandState methods call it without an instance. A common base class would be heavier than one differing value deserves. I also give the method its own name instead of overloading GetCommandState: commands are registered elsewhere by type, as with typeof(CmdAutoHeightSingle), so the state method is probably looked up by name, and a second one of that name could make the lookup ambiguous.

The results stay as they are. With a grid in Single mode, the Expand command gives Disabled | Enabled and the Single command gives Disabled | Enabled | Checked, both now and afterwards. With a grid in Contract mode, neither carries Checked. With a control that is not an IGridDisplay, both give plain Disabled. I deliberately keep the accumulating form that starts from Disabled, since returning Enabled directly would only be equivalent if Disabled is zero, and nothing here needs to rely on that.

Both public GetCommandState signatures remain, so callers have nothing to adapt. A test should pin down both commands against a grid in Expand, Single and Contract mode, plus a target whose control is no grid. The Single command deserves the closest look, because passing the wrong mode there would compile happily and tick the wrong entry.

@@ -30,12 +30,18 @@
 
     #region ICmdDyn Members
     public static Core.Forms.CommandStructure.CommandState GetCommandState(ITarget target)
+    { return GetAutoHeightState(target, EditorGridView.AutoHeight.Expand);
+    }
+
+    // Shared by both auto-height commands; mode is the one the asking command stands for.
+    internal static CommandState GetAutoHeightState(ITarget target, EditorGridView.AutoHeight mode)
     { Core.DynamicTable.Grid.Interfaces.IGridDisplay grid = target.Control as Core.DynamicTable.Grid.Interfaces.IGridDisplay;
       CommandState result = CommandState.Disabled;
       if (grid != null)
       { result |= CommandState.Enabled;
-        // Checked is added only while the grid is in Expand mode.
-        result |= (grid.AutoHeightMode == EditorGridView.AutoHeight.Expand) ? CommandState.Checked : CommandState.Disabled;
+        // Checked is added only while the grid is in the given mode; since both commands read
+        // the same property, they are never checked together.
+        result |= (grid.AutoHeightMode == mode) ? CommandState.Checked : CommandState.Disabled;
       }
       return result;
     }
@@ -59,15 +65,7 @@
 
     #region ICmdDyn Members
     public static Core.Forms.CommandStructure.CommandState GetCommandState(ITarget target)
-    { Core.DynamicTable.Grid.Interfaces.IGridDisplay grid = target.Control as Core.DynamicTable.Grid.Interfaces.IGridDisplay;
-      CommandState result = CommandState.Disabled;
-      if (grid != null)
-      { result |= CommandState.Enabled;
-        // Checked is added only while the mode is Single; since both commands read the same
-        // property, this and the Expand command are never checked together.
-        result |= (grid.AutoHeightMode == EditorGridView.AutoHeight.Single) ? CommandState.Checked : CommandState.Disabled;
-      }
-      return result;
+    { return CmdAutoHeightExpand.GetAutoHeightState(target, EditorGridView.AutoHeight.Single);
     }
     #endregion
   }
